Accident-report lookups can only be fetched one catalog at a time. A form needing several lists, such as injuries and body parts, must make a separate call for each and hold the results separately, and nothing represents the set as a whole. We want the service class to hand over several catalogs in one request, with the caller choosing which ones, up to all eight. Lists not asked for should come back empty, never null, and should not be read. The existing single lookups and the service interface must keep working exactly as they do.

The service is organised as one method per catalog entity, and the header comment says so. GetAllPartesDelCuerpo is typical: it asks repositoryFactory for every ParteDelCuerpo row and projects the result into ParteDelCuerpoDto. That suits a caller who wants one list. An accident report, though, draws on several of these lists together, and the class offers no way to ask for a group of them.

The cost falls on the caller. Someone who needs injuries and body parts makes two calls and carries two unrelated sequences around; someone who needs everything does it eight times. Each such caller also has to invent its own container if it wants to pass the lists on together. The knowledge of which catalogs make up the accident-report data belongs here, so I want the grouping to live here too.

I add GetCatalogos, which takes a CatalogosParteAccidente value and returns a CatalogosParteAccidenteDto with one property per catalog. The enum is marked as flags, with a distinct power of two for each catalog, plus Ninguno for zero and Todos for 255, the sum of the eight. A caller combines the members it needs with the usual bitwise operator, and the request reads as the list of catalogs it is.

A simpler shape would be a method with no argument that always loads all eight. I reject it because each lookup reads every row of its entity, so a screen that needs two lists would pay for six more. Eight boolean parameters would avoid those reads but would be unreadable at the call site and easy to put in the wrong order. A dictionary keyed by catalog would lose the element types, and callers would have to cast. Typed properties keep the compiler helping them.

Inside GetCatalogos I go through the existing lookup methods instead of repeating the repository calls. That way there is still only one place that says how body parts are read and projected, and a list obtained in a group comes from the same code as one obtained alone. It also means I write no generic helper over the repository factory, whose type constraints I would otherwise have to match and which would probably make the eight short methods harder to follow.

Take a request for Lesiones and PartesDelCuerpo. At present that is a call to GetAllLesiones and another to GetAllPartesDelCuerpo, with two results to keep track of. With the new method the argument is 64 combined with 128, which is 192. HasFlag is true for those two members only, so those two lookups run and fill their properties, while the other six properties receive Enumerable.Empty of their own DTO type. Passing Todos makes all eight tests true and runs all eight lookups.

The edges follow from the same tests. Ninguno matches none of the eight, so the caller gets an object with eight empty sequences and no repository read happens. A number outside the defined members, such as 256, behaves the same way, because its bit belongs to no catalog; I leave that quiet, since an unknown bit simply asks for nothing this class knows. Using empty sequences instead of null lets a caller loop over any property without checking first. The price is that an empty property can mean either an empty table or a list that was not requested, but the caller knows what it passed. If one requested lookup throws, the exception leaves GetCatalogos and no partial object is returned, which I prefer to a half-filled form.

The method goes on the class, not on IDatosParteAccidenteService, which is declared elsewhere. Code that holds the service only through that interface will need the member declared there before it can use the grouped request, and that is a compatible follow-up because the implementation will already be in place. Leaving the interface alone now means nothing that implements or substitutes it has to change. The two new types sit beside the service in its namespace.

Two comments stop being accurate and need mending. The header says there is one catalog entity per method, which the grouped method breaks, so it now describes the GetAll methods that way and mentions GetCatalogos separately. The comment on repositoryFactory says every lookup method below reads it; GetCatalogos reaches it only through the others, so the wording narrows to the GetAll methods. The enum needs the System namespace and the empty sequences need System.Linq, so both imports come in.

A test with a substitute repository factory should pin down three things. A request for 192 reads injuries and body parts and no other entity, and leaves the other six properties empty and not null. Todos reads each of the eight entities once, with every list landing in its own property, which guards against a crossed assignment. Ninguno reads nothing. It is also worth asserting that Todos equals the combination of all the single members the enum declares, enumerated rather than listed by hand, so that a catalog added later without updating that total is noticed.

@@ -1,8 +1,8 @@
 /*
- * Serves the lookup lists for accident-report data, one catalog entity per method. Every method
- * reads all rows of its entity through the injected repository factory and maps them to the
- * matching DTO, with no filtering, ordering or state beyond the dependencies set in the
- * constructor.
+ * Serves the lookup lists for accident-report data. Each GetAll method reads all rows of one
+ * catalog entity through the injected repository factory and maps them to the matching DTO, with
+ * no filtering, ordering or state beyond the dependencies set in the constructor. GetCatalogos
+ * gathers the lists the caller asks for into a single object.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -13,18 +13,53 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Variaciones.DatosParte;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralrolio.Core.Application.Dto;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Trabajadores
 {
+    /// <summary>
+    /// Catalogs that can be requested together through GetCatalogos; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum CatalogosParteAccidente
+    {
+        Ninguno = 0,
+        LugarAccidente = 1,
+        TiposTrabajo = 2,
+        ActividadesFisicas = 4,
+        AgentesMateriales = 8,
+        ComoSeHaLesionado = 16,
+        Desviaciones = 32,
+        Lesiones = 64,
+        PartesDelCuerpo = 128,
+        Todos = 255
+    }
+
+    /// <summary>
+    /// Result of GetCatalogos. A catalog that was not requested is an empty sequence, never null.
+    /// </summary>
+    public class CatalogosParteAccidenteDto
+    {
+        public IEnumerable<LugarAccidenteDto> LugarAccidente { get; set; }
+        public IEnumerable<TipoTrabajoDto> TiposTrabajo { get; set; }
+        public IEnumerable<ActividadFisicaDto> ActividadesFisicas { get; set; }
+        public IEnumerable<AgenteMaterialDto> AgentesMateriales { get; set; }
+        public IEnumerable<ComoSeHaLesionadoDto> ComoSeHaLesionado { get; set; }
+        public IEnumerable<DesviacionDto> Desviaciones { get; set; }
+        public IEnumerable<LesionDto> Lesiones { get; set; }
+        public IEnumerable<ParteDelCuerpoDto> PartesDelCuerpo { get; set; }
+    }
+
     public class DatosParteAccidenteService : IDatosParteAccidenteService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         #region Atributos
 
         /// <summary>
-        /// Set once in the constructor and read by every lookup method below; being protected, it
+        /// Set once in the constructor and read by every GetAll method below; being protected, it
         /// is also reachable from derived classes.
         /// </summary>
         protected IRepositoryFactory repositoryFactory { get; set; }
@@ -89,5 +124,22 @@
             return repositoryFactory.GetAll<ParteDelCuerpo>().ProjectedAsCollection<ParteDelCuerpo, ParteDelCuerpoDto>();
         }
 
+        /// <summary>
+        /// Returns the requested catalogs in one object, each read by its own GetAll method. The
+        /// ones not requested are left empty and are not read from the repository.
+        /// </summary>
+        public CatalogosParteAccidenteDto GetCatalogos(CatalogosParteAccidente catalogos) {
+            return new CatalogosParteAccidenteDto {
+                LugarAccidente = catalogos.HasFlag(CatalogosParteAccidente.LugarAccidente) ? GetAllLugarAccidente() : Enumerable.Empty<LugarAccidenteDto>(),
+                TiposTrabajo = catalogos.HasFlag(CatalogosParteAccidente.TiposTrabajo) ? GetAllTiposTrabajo() : Enumerable.Empty<TipoTrabajoDto>(),
+                ActividadesFisicas = catalogos.HasFlag(CatalogosParteAccidente.ActividadesFisicas) ? GetAllActividadesFisicas() : Enumerable.Empty<ActividadFisicaDto>(),
+                AgentesMateriales = catalogos.HasFlag(CatalogosParteAccidente.AgentesMateriales) ? GetAllAgentesMateriales() : Enumerable.Empty<AgenteMaterialDto>(),
+                ComoSeHaLesionado = catalogos.HasFlag(CatalogosParteAccidente.ComoSeHaLesionado) ? GetAllComoSeHaLesionado() : Enumerable.Empty<ComoSeHaLesionadoDto>(),
+                Desviaciones = catalogos.HasFlag(CatalogosParteAccidente.Desviaciones) ? GetAllDesviaciones() : Enumerable.Empty<DesviacionDto>(),
+                Lesiones = catalogos.HasFlag(CatalogosParteAccidente.Lesiones) ? GetAllLesiones() : Enumerable.Empty<LesionDto>(),
+                PartesDelCuerpo = catalogos.HasFlag(CatalogosParteAccidente.PartesDelCuerpo) ? GetAllPartesDelCuerpo() : Enumerable.Empty<ParteDelCuerpoDto>()
+            };
+        }
+
     }
 }
